The collection interfaces repeat the same interop details over and over. The full assembly-qualified name of the enumerator custom marshaler is pasted into every GetEnumerator, and the ItemByName and ItemByTag lookups each hard-code 0800001 and 0800002. Those literals look octal, and a comment is needed to explain that they are decimal. A typo in any one copy would silently break enumeration or late-bound lookup for one collection only. Each value should be stated once and shared. The interop metadata the runtime sees, including the dispatch identifiers and the marshaler, must not change.

Five collection interfaces in this file declare a GetEnumerator member: ITBDigitalInputPorts, ITBDigitalOutputPorts, ITemp600Channels, ITimerChannels and ITimerOutputs. Each one carries [DispId(-4)] and a MarshalAs attribute whose MarshalType is the same long string naming EnumeratorToEnumVariantMarshaler with its version, culture and public key token. Four of them also declare get_ItemByName and get_ItemByTag with [DispId(0800001)] and [DispId(0800002)]. The same three or four facts are written out five and four times.

The repetition costs more than length. The marshaler string is about 165 characters of assembly-qualified name. If one copy picks up a typo, the compiler still accepts it. The failure only shows at run time, when the marshaler type cannot be loaded, and only for that one collection.

The identifiers have a second problem. 0800001 reads like an octal literal. The file needs a doc comment on ITBDigitalInputPorts.get_ItemByName to explain that C# reads it as decimal 800001 and that every ItemByName uses it. That comment sits on one interface, so a reader who lands on ITimerOutputs sees the bare literal with no explanation.

What I want is one place that states each value once, with a name that says what it is. Every attribute should refer to that place. C# allows a const int or const string as an attribute argument, so DispIdAttribute(int) and MarshalAsAttribute.MarshalType can both take constants. The compiler folds a constant into the attribute blob, so the emitted metadata is byte-for-byte what the literals give today. The runtime, any IDispatch caller and the native object all see the same identifiers and the same marshaler name.

I will add an internal static class, CollectionInterop, in the DAQCOMLib namespace just after the using directives. It holds four constants. NewEnumDispId is -4, ItemByNameDispId is 800001, ItemByTagDispId is 800002, and EnumVariantMarshaler is the marshaler string copied exactly as it stands. The class is internal because nothing outside the assembly needs it. It can still be used in attributes on public interfaces, since attribute arguments are evaluated at compile time. Its doc comment says that the values must still match the native type library. That turns the sharing into a deliberate single point of change.

Then I rewrite the members that use the values. In ITBDigitalInputPorts, ITBDigitalOutputPorts, ITemp600Channels and ITimerOutputs, GetEnumerator takes [DispId(CollectionInterop.NewEnumDispId)] and MarshalType = CollectionInterop.EnumVariantMarshaler. The ItemByName and ItemByTag getters take the two item constants. ITimerChannels has no lookups, so only its GetEnumerator changes. ITemp600Channels' get_Item keeps [DispId(0)], which has its own explanatory comment and is used once. The other DispIds (-4 on the enumerator aside) are not among the collection values these constants cover, so they stay literal.

The comment on ITBDigitalInputPorts.get_ItemByName currently explains the leading-zero literal. Once the literal is gone, that sentence describes something no longer in the code. I rewrite it to say that every ItemByName shares the constant, and keep the sentence about SpecialName. The explanation that the value is decimal 800001 moves onto the constant's own doc comment, where every lookup can find it.

I considered pulling GetEnumerator and the two lookups up into a shared base interface. That is the usual way to remove duplicated members, but it is wrong for ComImport interfaces. Vtable slots come from declaration order, and each interface here redeclares its members after whatever its base already contributes. The comment on ITBDigitalOutput says as much about reordering. Moving members into a base would shift every later slot and send calls to the wrong native method. The item getters also return different types, TBDigitalInputPort, TBDigitalOutputPort, Temp600Channel and TimerOutput, so one declaration could not serve them all without generics, which COM interop does not support. Sharing values instead of members keeps each interface's layout untouched.

I also considered folding the TypeLibTypeAttribute value 4160 into a constant. It appears on nearly every interface here, not just the collections. ITemp32AI deliberately uses 4112, so a shared "default flags" constant would invite someone to apply it where it does not belong. That value has a different purpose from the collection identifiers, and I leave it alone.

Here is a concrete check. Today, reflecting on typeof(ITimerOutputs).GetMethod("get_ItemByTag") and reading its DispIdAttribute gives Value 800002, from the literal 0800002. After the change the same call gives 800002 from CollectionInterop.ItemByTagDispId. Likewise, reading the ReturnParameter's MarshalAsAttribute on typeof(ITemp600Channels).GetMethod("GetEnumerator") gives MarshalType equal to the full EnumeratorToEnumVariantMarshaler string today. Afterwards it gives the identical string, because the constant is a verbatim copy. A late-bound caller that invokes dispatch member 800001 on an ITBDigitalOutputPorts object reaches get_ItemByName before and after.

Nothing outside these declarations changes. The implementing classes, such as TimerOutputsClass with its extern GetEnumerator, get_ItemByTag and Add, declare their own attributes. They compile against the interfaces by signature only, so they are unaffected. The interface names, GUIDs, member names, parameter types and member order all stay as they are. Add, RemoveAll, RemoveByIndex and RemoveByName on ITimerOutputs keep their own literal DispIds, 21, 4, 2 and 3, because those are specific to that interface.

One edge case is the negative -4 in a const int. It is an ordinary constant expression and DispIdAttribute accepts any int, so there is no issue. Another is the name CollectionInterop colliding with an existing type in DAQCOMLib. Nothing here uses it, and a clash within this assembly would show immediately as a compile error rather than as a silent rebinding.

A test worth keeping should walk every interface in the assembly that declares GetEnumerator. For each one, it should assert that the DispId is -4 and that the return MarshalType equals the expected marshaler string. For every get_ItemByName and get_ItemByTag, it should assert 800001 and 800002. That fixes the metadata the native side depends on, so a later change to the constants cannot drift from the type library unnoticed.

Because the metadata is unchanged, callers and the native object see no difference. The result is that each of these values now lives in one named place instead of being copied into every collection interface.

@@ -15,6 +15,36 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch identifiers and marshaler names shared by the collection interfaces in this file.
+    /// They are compile-time constants, so every attribute that names one carries the same value
+    /// in metadata as a literal would. A value changed here changes every collection at once, and
+    /// it must still match the native type library.
+    /// </summary>
+    internal static class CollectionInterop
+    {
+        /// <summary>
+        /// The standard COM new-enumerator identifier, used by every GetEnumerator.
+        /// </summary>
+        internal const int NewEnumDispId = -4;
+
+        /// <summary>
+        /// Identifier of every ItemByName getter, decimal 800001.
+        /// </summary>
+        internal const int ItemByNameDispId = 800001;
+
+        /// <summary>
+        /// Identifier of every ItemByTag getter, decimal 800002.
+        /// </summary>
+        internal const int ItemByTagDispId = 800002;
+
+        /// <summary>
+        /// Assembly-qualified name of the custom marshaler that wraps a native IEnumVARIANT in a
+        /// managed IEnumerator.
+        /// </summary>
+        internal const string EnumVariantMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
+    /// <summary>
     /// ComImport with this GUID makes a cast of a native object to this interface perform a
     /// QueryInterface for that IID, and the cast throws if the object lacks it. The value 4160
     /// combines the dual and dispatchable type-library flags, so members can be reached through the
@@ -50,18 +80,17 @@
         /// items.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CollectionInterop.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CollectionInterop.EnumVariantMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// In C# the literal 0800001 is decimal 800001, because a leading zero does not mean octal.
-        /// Every ItemByName here uses that identifier. SpecialName marks the method as the getter
-        /// of an indexed ItemByName property.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [SpecialNameAttribute]
-        [DispId(0800001)]
+        /// Every ItemByName here shares the identifier in CollectionInterop.ItemByNameDispId.
+        /// SpecialName marks the method as the getter of an indexed ItemByName property.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [SpecialNameAttribute]
+        [DispId(CollectionInterop.ItemByNameDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TBDigitalInputPort get_ItemByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
@@ -71,7 +100,7 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800002)]
+        [DispId(CollectionInterop.ItemByTagDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TBDigitalInputPort get_ItemByTag([In] [MarshalAs(UnmanagedType.Struct)] object Tag);
     }
@@ -186,19 +215,19 @@
         void UnSerialize([In] [MarshalAs(UnmanagedType.BStr)] string DataStream);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CollectionInterop.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CollectionInterop.EnumVariantMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800001)]
+        [DispId(CollectionInterop.ItemByNameDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TBDigitalOutputPort get_ItemByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800002)]
+        [DispId(CollectionInterop.ItemByTagDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TBDigitalOutputPort get_ItemByTag([In] [MarshalAs(UnmanagedType.Struct)] object Tag);
     }
@@ -309,8 +338,8 @@
         void UnSerialize([In] [MarshalAs(UnmanagedType.BStr)] string DataStream);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CollectionInterop.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CollectionInterop.EnumVariantMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
@@ -326,13 +355,13 @@
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800001)]
+        [DispId(CollectionInterop.ItemByNameDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.Temp600Channel get_ItemByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800002)]
+        [DispId(CollectionInterop.ItemByTagDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.Temp600Channel get_ItemByTag([In] [MarshalAs(UnmanagedType.Struct)] object Tag);
     }
@@ -449,8 +478,8 @@
         void UnSerialize([In] [MarshalAs(UnmanagedType.BStr)] string DataStream);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CollectionInterop.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CollectionInterop.EnumVariantMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
     }
 
@@ -503,8 +532,8 @@
         void UnSerialize([In] [MarshalAs(UnmanagedType.BStr)] string DataStream);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CollectionInterop.NewEnumDispId)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CollectionInterop.EnumVariantMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -529,13 +558,13 @@
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800001)]
+        [DispId(CollectionInterop.ItemByNameDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TimerOutput get_ItemByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [SpecialNameAttribute]
-        [DispId(0800002)]
+        [DispId(CollectionInterop.ItemByTagDispId)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAQCOMLib.TimerOutput get_ItemByTag([In] [MarshalAs(UnmanagedType.Struct)] object Tag);
 
